When DisplayHoursOnly or HideEmptyValue is set, the text this time span shows cannot be typed back in. Decimal hours such as "1.5" and the empty text shown for a zero span probably both fail, because Parse only expects hours:minutes:seconds. Whatever ToString shows should parse back to the same span. A blank entry should give zero when HideEmptyValue is set, and decimal hours should be accepted when DisplayHoursOnly is set. Writes must also round fractional seconds to the nearest whole second, carrying into the hours, instead of cutting them off.

Today the text side of this variable is one-way. ToString has three modes. It returns string.Empty for a zero span when HideEmptyValue is set. It returns decimal hours through Converter.FORMAT_DEC_LO, or "{0:0}" with HideDecimalHour, when DisplayHoursOnly is set. Otherwise it returns CompressorTimeSpan.Text. Parse has a single path, CompressorTimeSpan.ParseText(input), and its own comment describes the input as hours:minutes:seconds. The first two display modes therefore produce text that Parse probably cannot read back. An editor that shows "1.8" and hands the user's edited "2.5" back to Parse probably gets an exception or a wrong value. The same probably happens when a user clears a field that showed empty text.

The setter has a second, smaller gap that the decimal input brings out. It takes hours as (uint)span.TotalHours and the seconds word as (ushort)(span.TotalSeconds - hours * 3600.0). Both casts truncate, so any fraction of a second is dropped, and a span that sits a hair under a whole second loses a full second. Decimal hours almost never map to an exact binary number of seconds. A value that landed slightly under a whole second would be written one second short.

I want Parse to accept exactly what ToString emits in each mode and otherwise behave as it does now. I keep the display parameters as the switches. When HideEmptyValue is set, text that trims to empty means TimeSpan.Zero, which mirrors the span == TimeSpan.Zero check in ToString. When DisplayHoursOnly is set and the text contains no colon, it is read as a decimal number of hours. In every other case the input still goes unchanged to CompressorTimeSpan.ParseText. So colon text and every input without these parameters keep their current result, and only the combinations that fail today change.

I could have taught colonless text to become decimal hours in every mode. But I do not know what ParseText does with a bare number today; it might read it as hours, or as something else. Tying the new path to DisplayHoursOnly keeps existing behaviour for plain time-span variables. I also keep the check in this class rather than in CompressorTimeSpan, because the shared helper is probably used by sibling types that have no such parameters.

The number format has to match how ToString writes. string.Format there uses the current culture, and FORMAT_DEC_LO is probably a one-decimal pattern, so a German UI shows "1,8". I parse with NumberStyles.Float in CultureInfo.CurrentCulture first and fall back to the invariant culture, so a point always works as well. Float does not allow thousands separators, so "1.5" under a comma culture does not turn into fifteen; it fails the first attempt and reads as 1.5 invariantly. If neither attempt succeeds, the text goes to ParseText and keeps whatever error that reports today. This needs System.Globalization, a standard-library import added at the top.

Decimal hours that are negative, NaN or infinite cannot be represented by the two hour registers. Infinity can get through, because the culture's infinity symbol parses. I reject all three with a FormatException, which fits a parse failure. Values beyond TimeSpan's range make TimeSpan.FromSeconds throw OverflowException, and I let that stand. I convert with TimeSpan.FromSeconds(Math.Round(hours * 3600.0)) rather than TimeSpan.FromHours. That way the span starts on a whole second and the setter's work stays simple.

In the setter I round the total seconds once, with Math.Round and MidpointRounding.AwayFromZero, into a long. I then split that long into whole hours and the remainder modulo 3600. Because the split is integer, the seconds word is always below 3600, and a rounded-up 3600 carries into the hours instead of being written as an out-of-range seconds value. The three words still go to SetRawValue in the same order, high hours, low hours and seconds, so the register layout does not change. Whole-second spans, including the 2.5-hour example in the comment (hours 2, 1800 seconds) and everything Step produces, write the same words as before.

Two examples show the difference. With DisplayHoursOnly set, Parse("1.5") currently goes to ParseText and probably fails. Afterwards it becomes 5400 seconds and writes 0, 1 and 1800. A span of 2 hours and 59.6 seconds currently writes hours 2 and seconds 59. Afterwards it rounds to 7260 seconds and writes hours 2 and seconds 60. With HideEmptyValue set, Parse("  ") now writes 0, 0, 0.

Several comments become stale and need updating. The header block states that Parse uses the CompressorTimeSpan helpers. The doc on the display parameters says they only change the text shown. Both have to say that Parse now reads that text back. The setter comment should also say that seconds are rounded.

Tests should cover the following. Decimal hours round-trip in both an invariant and a comma culture, with "1.5" giving 5400 seconds. Empty text parses to zero only when HideEmptyValue is set. Colon text is unaffected when DisplayHoursOnly is set. "-1" and the culture's infinity symbol throw FormatException. The setter writes 2, 60 for 7259.6 seconds and 0, 1, 0 for 3599.7 seconds. Whole-second spans write the same three words as before.

@@ -1,10 +1,13 @@
 /*
  * Builds a time span from three registers: an hours count whose high and low 16-bit halves sit in
  * HoursHigh and HoursLow, plus the seconds held in SecondsInHour. Parse and Step use the
- * CompressorTimeSpan helpers and then go through Value. Each write passes SetRawValue three words:
- * high hours, low hours, then seconds. ToString applies the three display parameters.
+ * CompressorTimeSpan helpers and then go through Value; Parse also reads back the text ToString
+ * shows under HideEmptyValue and DisplayHoursOnly. Each write rounds to whole seconds and passes
+ * SetRawValue three words: high hours, low hours, then seconds. ToString applies the three display
+ * parameters.
  */
 using System;
+using System.Globalization;
 using CompressorData.Model;
 
 namespace CompressorData.Model.UnitConversion.Types
@@ -36,7 +39,9 @@
         public Register SecondsInHour { get; set; }
 
         /// <summary>
-        /// Display options only; they change the text shown, not the value stored.
+        /// Display options; they change the text shown, not the value stored. Parse reads that text
+        /// back: empty text gives zero when HideEmptyValue is set, and decimal hours are accepted
+        /// when DisplayHoursOnly is set.
         /// </summary>
         [GeneratedProperty(GeneratedProperty.VariablePropertyType.Parameter)]
         public bool HideEmptyValue { get; set; }
@@ -63,17 +68,48 @@
             set
             {
                 TimeSpan span = (TimeSpan)value;
-                uint hours = (uint)span.TotalHours;
+                // Rounds to the nearest whole second first, so 2 hours and 59.6 seconds writes
+                // hours 2 and 60 seconds, and a rounded-up 3600 seconds carries into the hours.
+                long totalSeconds = (long)Math.Round(span.TotalSeconds, MidpointRounding.AwayFromZero);
+                uint hours = (uint)(totalSeconds / 3600);
                 // The seconds word is what remains past the whole hours, so 2.5 hours writes hours
                 // 2 and 1800 seconds.
-                SetRawValue((ushort)(hours >> 16), (ushort)hours, (ushort)(span.TotalSeconds - hours * 3600.0));
+                ushort seconds = (ushort)(totalSeconds % 3600);
+                SetRawValue((ushort)(hours >> 16), (ushort)hours, seconds);
             }
         }
 
         public override void Parse(string input)
         {
+            string text = input?.Trim();
+            // Empty text is what ToString shows for a zero span when HideEmptyValue is set.
+            if (HideEmptyValue && text != null && text.Length == 0)
+            {
+                Value = TimeSpan.Zero;
+                return;
+            }
+            // With DisplayHoursOnly the shown text is decimal hours, so "1.5" reads back as
+            // 1 hour and 30 minutes.
+            double hours;
+            if (DisplayHoursOnly && text != null && text.IndexOf(':') < 0 && TryParseDecimalHours(text, out hours))
+            {
+                if (hours < 0 || double.IsNaN(hours) || double.IsInfinity(hours))
+                    throw new FormatException("Decimal hours must be a finite number of zero or more.");
+                Value = TimeSpan.FromSeconds(Math.Round(hours * 3600.0));
+                return;
+            }
             // The text is hours:minutes:seconds, so "70000:00:30" fills both hour registers.
             Value = CompressorTimeSpan.ParseText(input);
+        }
+
+        /// <summary>
+        /// Reads decimal hours in the current culture, as ToString writes them, and falls back to
+        /// the invariant culture so a point always works.
+        /// </summary>
+        private static bool TryParseDecimalHours(string text, out double hours)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out hours)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out hours);
         }
 
         /// <summary>
@@ -84,7 +120,7 @@
         public override string ToString()
         {
             TimeSpan span = (TimeSpan)Value;
-            // A zero span shows as empty text, not as 0:00:00.
+            // A zero span shows as empty text, not as 0:00:00; Parse reads empty text back as zero.
             if (HideEmptyValue && span == TimeSpan.Zero)
                 return string.Empty;
             // Shows decimal hours: 1.75 hours shows as 1.8, or as 1 when HideDecimalHour floors
